When a level-up has nothing to offer, such as no stat upgrade of the requested rarity or no skill candidates, the pick and stat screens open anyway and still show the items left from the previous offer, so a player can take a stale reward. With no candidates, neither screen should open, and no item from an earlier offer should remain active.

showRewardsPick3 treats an empty candidate list as a reason to do almost nothing: it logs "No skills to level up", clears m_bLevelup and returns before it reaches the loop that switches slots on and off. The visuals therefore keep whatever state the last offer gave them. Both callers then ignore what happened, since the stat path always calls showStatScreen(true) and the skill path always calls showPick3Screen(true, _iSkillsToShow). The result is an open screen whose items belong to an earlier offer, possibly one made to another character. Clicking one probably grants that old reward to the character being levelled now.

There are two halves to put right. The callers know their own candidate list, so each can pass Count > 0 to its screen method, which already takes a bool. That avoids a new return value on showRewardsPick3 and keeps the decision next to the list it depends on. Passing false rather than skipping the call matters: the screen methods probably also clear the mode flag and release the buttons, so a screen left open from before gets closed properly instead of leaving its flag set. I still have to check that closing path, but the parameter clearly stands for open or closed.

Inside showRewardsPick3 I run the slot loop before the empty check. iActualShow is the smaller of the candidate count and _iToShow, so an empty list gives 0, the test i < iActualShow is never true and every slot is switched off. Closing the screen alone would hide the symptom, but the slots would still be active underneath with their old rewards. A separate hiding loop in the early return would only duplicate the one already there. The warning and the m_bLevelup reset stay as they are.

Take a stat offer with no candidates and three slots still active from before. At present the early return leaves all three active and showStatScreen(true) presents them. Afterwards iActualShow is 0, all three go inactive, the warning is logged and showStatScreen receives false. With two candidates and _iToShow at 3, iActualShow is 2 in both versions: slots 0 and 1 are active, slot 2 is hidden and the screen opens, so ordinary offers do not change.

The visible difference for callers is that showPick3Skills can now finish without a pick in progress. The inventory target selection calls it directly, and PickButton asks isPickingSkill, so false is the honest answer when nothing is on offer. The summary on showPick3Skills promises to open the screen, so it needs to mention the empty case. A test should make one normal offer, then an empty one, and pin that isPickingSkill is false and every slot is inactive; the same pair is worth having for stats, along with a following non-empty offer that turns the slots back on.

@@ -293,7 +293,9 @@
             aoAvailableUpgrades.Remove(aoAvailableUpgrades.getRandomElement("RUN", "[LevelUpManager] Remove skill"));
 
         showRewardsPick3(aoAvailableUpgrades, m_aoItemVisualsStat, m_iSkillsBaseToShow);
-        showStatScreen(true);
+        // Without an upgrade of this rarity there is nothing to choose, so the screen is closed
+        // instead of opened.
+        showStatScreen(aoAvailableUpgrades.Count > 0);
     }
 
     /// <summary>
@@ -358,7 +360,8 @@
 
     /// <summary>
     /// Builds candidates from the probability table via getRewards and opens the pick screen with a
-    /// layout for _iSkillsToShow; m_eLastMaxRarityForLevelup is not changed here.
+    /// layout for _iSkillsToShow, or closes it when there are no candidates;
+    /// m_eLastMaxRarityForLevelup is not changed here.
     /// </summary>
     public void showPick3Skills(PartyCharacterData _oEntity, int _iSkillsToShow, float _fExtraLuck = 0)
     {
@@ -372,7 +375,8 @@
             SceneSingleton<ManagementUI>.Instance.m_oPick3CharacterPick3.createVisualEntity(_oEntity, true);
         List<ILevelUpReward> aoSkillLevelUps = getRewards(_fExtraLuck);
         showRewardsPick3(aoSkillLevelUps, m_aoItemVisuals, _iSkillsToShow);
-        showPick3Screen(true, _iSkillsToShow);
+        // Without candidates there is nothing to choose, so the screen is closed instead of opened.
+        showPick3Screen(aoSkillLevelUps.Count > 0, _iSkillsToShow);
     }
 
     /// <summary>
@@ -487,24 +491,25 @@
 
     void showRewardsPick3(List<ILevelUpReward> aoLevepUps, List<GameObject> _aoVisuals, int _iToShow)
     {
-        // With no candidates nothing is shown and the visuals keep their previous state, yet
-        // callers still open their screen afterwards.
+        int iActualShow = Mathf.Min(aoLevepUps.Count, _iToShow);
+
+        // Slots at or beyond iActualShow are hidden, and the list must hold at least iActualShow
+        // slots. This runs before the empty check, so with no candidates every slot is hidden and
+        // no item of an earlier offer stays active.
+        for (int i = 0; i < _aoVisuals.Count; i++)
+        {
+            bool bActive = (i < iActualShow);
+            _aoVisuals[i].gameObject.SetActive(bActive);
+
+        }
+
+        // With no candidates there is nothing to fill in; callers check the same count and keep
+        // their screen closed.
         if (aoLevepUps.Count <= 0)
         {
             Deb.logWarning("No skills to level up");
             m_bLevelup = false;
             return;
-        }
-
-        int iActualShow = Mathf.Min(aoLevepUps.Count, _iToShow);
-
-        // Slots at or beyond iActualShow are hidden, and the list must hold at least iActualShow
-        // slots.
-        for (int i = 0; i < _aoVisuals.Count; i++)
-        {
-            bool bActive = (i < iActualShow);
-            _aoVisuals[i].gameObject.SetActive(bActive);
-
         }
 
 
